The gap between two braces is computed against two different chord axes. The brace axes are intersected with the line between the chord's start and end nodes, but the corrections that follow take offsets and direction from the first chord element alone. Chords made of several elements with differing end offsets therefore get a wrong gap. Chords without usable stored end nodes lose their offsets in the intersection step too. Every step, for circular, combined and rectangular connections alike, should use one and the same chord axis. Gaps for chords with uniform, correctly stored ends must stay as they are.

All three gap routines follow one pattern. They resolve the chord's end nodes, find the offsets for those ends, intersect both brace axes with the resulting line, move the intersections onto the chord wall, and measure the distance between the two surface points. That distance is then scaled by two cosines. The measured points depend on the line between the offset chord ends, so the cosines only make sense if they are taken against that same line.

They are not. GetPlaneNormal resolves the chord nodes again and applies chord.Elements[0].EndAOffset to the start and chord.Elements[0].EndBOffset to the end. For a chord of one element stored in the same direction that is right. For a chain, the end node normally belongs to the last element, and the first element's end B offset describes an interior node. The plane is then built through a point that is not on the chord axis at all.

The second cosine has the same weakness. Each routine fetches chord.Elements[0] and measures the angle between the surface points and chordElement.GetXAxisWithOffset(). That is the direction of one piece of the chord, and going by the name it includes that piece's offsets. If the first element is tilted by unequal end offsets, the projection direction is tilted with it, while the surface points still lie along the full chord.

Take a chord from (0, 0, 0) to (4000, 0, 0) with no offsets at its two ends, whose first element runs from 0 to 1000 and has an offset of (0, 0, 200) at its inner end. Let both braces lie in the x-z plane and let the surface points be 120 apart along x. The plane cosine is 1 either way, because the offset stays inside that plane. If GetXAxisWithOffset does honour the offsets, the first element's direction is (1000, 0, 200), about 11.31° off the chord, and its cosine is about 0.9806. The present lines turn 120 into about 117.67. Using the vector between the offset chord ends, the angle is zero and 120 stays 120.

There is a related mismatch earlier in the routines. InitializeChordStartEndNode can fall back to the nodes of the first chord element when the stored ends cannot be resolved, yet the offsets are still requested for chord.ChordStartNodeId and chord.ChordEndNodeId. With unset ids that leaves the offsets at zero, so the nodes come from one source and the offsets from another. In that situation the intersection step ignores the chord's offsets while GetPlaneNormal applies them.

The effect there is larger. Suppose the stored ids are 0 and the chord's only element has an offset of (0, 0, 50) at both ends, with two braces leaning apart at 60° above it. The present lines intersect the braces with a line 50 too low. Each intersection is off by 50 / tan 60°, about 28.87, in opposite directions, so a separation that should be 157.74 is measured as 100. With the element's own offsets applied, the intersections land on the offset axis and the separation is 157.74.

The simplest repair for the fallback would be to pass startChordNode.Id and endChordNode.Id to CalculateStartEndChordOffsets. I decide against relying on that alone. In a chain the first element's second node is an interior node lying on two chain elements, and that lookup only yields an offset where a single chain element is found. It would give zero for a node whose offset on that element is known. So when the resolved nodes are not the stored ends, I take EndAOffset and EndBOffset directly from the first element, which is where those nodes come from.

I also do not want to alter CalculateStartEndChordOffsets. The connection classes call it directly with their own node ids, and they should keep getting exactly what they get today. The choice between stored ends and the first element's ends belongs in a private helper, GetChordAxisOffsets, which the three routines share. For stored ends that resolve, it calls the existing lookup with the same ids and the same zero-filled arrays, so nothing shifts in that path.

For the corrections, the two cosine steps are written out three times with the same meaning. Fixing the chord direction in each copy would leave three places able to drift apart again. I gather them in ProjectGapOnChordAxis, which receives the two chord end points and the two surface points. The routines keep their own ways of obtaining radii, since those differ by shape, and only hand over the shared part.

GetPlaneNormal then takes the two chord points as arguments instead of looking them up. Its choice of brace end stays, as does the retry with the other end when the normal contains an infinite or NaN component. Both attempts must use the new points; leaving the first element's offsets in the retry would hide the fault in a rarely taken path. The model and chord parameters no longer serve a purpose there.

The direction for the last cosine comes from GetVectorOfTwoPoints on the chord ends. It is not normalised, but the vector between the surface points is already passed to AngleBetweenVectors unnormalised, so the function probably handles lengths itself. The sense of the vector does not matter either: reversing it flips the sign of the cosine, and the absolute value is taken afterwards, as now.

The null check on the first chord element disappears with the variable it guards. It has no effect today, because GetPlaneNormal dereferences chord.Elements[0] before the check is reached. The new lines only touch the first element in the fallback. A chord with resolvable stored ends no longer fails in these steps because its first entry is null, though I would not count on such a chord getting this far elsewhere.

I leave the formula itself alone. Whether the plane cosine and the axis cosine should both apply to braces far out of plane is an engineering question, and changing it would move results for chords that are consistent today. For a single element whose ends match the stored chord ends, the chord points equal the ones GetPlaneNormal uses now and the axis direction should be the same, so the gap is unchanged apart from floating-point noise.

Tests should pin the chain case with an interior offset, expecting the projected distance of 120, and the same chain without offsets as a control. The fallback deserves a case with unset end ids and equal offsets on both ends, compared against the same chord with its ids stored. Both should run through the circular, combined and rectangular types, because each routine passes its own nodes and offsets on. A single-element chord with stored ends should give the same gap before and after.

@@ -53,12 +53,63 @@
 
         #region Gaps calc
         /// <summary>
+        /// Finds the end offsets that belong to the resolved chord start and end nodes. Together
+        /// with the nodes they define the one chord axis used by every step of a gap calculation.
+        /// </summary>
+        private static void GetChordAxisOffsets(IModel model, IChord chord, INode startChordNode, INode endChordNode,
+            out double[] startChordNodeOffset, out double[] endChordNodeOffset)
+        {
+            // Nodes other than the stored chord ends are the two nodes of the first chord element,
+            // so the offsets are taken from that element as well. Its second node can be an
+            // interior node of the chain, for which the lookup below would give a zero offset.
+            if (startChordNode.Id != chord.ChordStartNodeId || endChordNode.Id != chord.ChordEndNodeId)
+            {
+                startChordNodeOffset = chord.Elements[0].EndAOffset;
+                endChordNodeOffset = chord.Elements[0].EndBOffset;
+                return;
+            }
+
+            // Zero-filled offsets stay in place when CalculateStartEndChordOffsets finds no unique
+            // chain element for a node.
+            startChordNodeOffset = new double[3];
+            endChordNodeOffset = new double[3];
+            CalculateStartEndChordOffsets(model, ref startChordNodeOffset, ref endChordNodeOffset,
+                chord.ChordStartNodeId, chord.ChordEndNodeId, chord.ElementsIDs);
+        }
+
+        /// <summary>
+        /// Returns the distance between the two surface points after both cosine corrections. The
+        /// chord points must be the ones the brace axes were intersected with.
+        /// </summary>
+        private static double ProjectGapOnChordAxis(IBrace brace1, IBrace brace2, double[] chordStartPoint, double[] chordEndPoint,
+            double[] surfacePointBr1, double[] surfacePointBr2, HashSet<int> jointNodes)
+        {
+            double gap = Common.Vector.Length(surfacePointBr1, surfacePointBr2);
+            #region angle of two braces corrections
+            // Projection out of the chord-and-first-brace plane: multiplying by the cosine of
+            // brace 2's angle to that plane shortens the distance when brace 2 lies outside it,
+            // and leaves it unchanged when brace 2 is in the plane.
+            double[] planeNormal = GetPlaneNormal(brace1, chordStartPoint, chordEndPoint, jointNodes);
+            double[] braceVector = GetBraceVector(brace2, jointNodes);
+            double angleBetweenPlaneAndBrace = Common.Vector.AngleBetweenSurfaceAndLine(planeNormal, braceVector);
+            gap = Math.Abs(gap * Math.Cos(angleBetweenPlaneAndBrace));
+            #endregion
+            #region angle of Brace 1 and Brace 2 toe-to-toe corrections
+            // Projects the distance onto the chord axis. Example: a raw distance of 120 whose line
+            // runs 20° from the chord axis keeps 120 × cos 20° ≈ 112.8.
+            double vectorBr1Br2 = Common.Vector.AngleBetweenVectors(
+                Common.Vector.GetVectorOfTwoPoints(surfacePointBr1, surfacePointBr2),
+                Common.Vector.GetVectorOfTwoPoints(chordStartPoint, chordEndPoint));
+            return Math.Abs(gap * Math.Cos(vectorBr1Br2));
+            #endregion
+        }
+
+        /// <summary>
         /// Returns the normal of the plane through the chord's start and end points and one end of
-        /// the first brace. Both chord points use the offsets of the first chord element only.
-        /// </summary>
-        private static double[] GetPlaneNormal(IModel model, IBrace firstBrace, IChord chord, HashSet<int> jointNodes)
-        {
-            INode startChordNode = InitializeChordStartEndNode(model, chord, out INode endChordNode);
+        /// the first brace. The chord points are expected with their end offsets already applied.
+        /// </summary>
+        private static double[] GetPlaneNormal(IBrace firstBrace, double[] chordStartPoint, double[] chordEndPoint, HashSet<int> jointNodes)
+        {
             INode braceStartNode;
             double[] braceStartNodeOffset;
             // The brace end that is not a joint node is tried first; revert records that Nodes[0]
@@ -76,8 +127,8 @@
                 braceStartNodeOffset = firstBrace.Element.EndBOffset;
             }
             double[] planeNormal = Common.Vector.GetSurfaceNormal(
-                startChordNode.GetXyzOffset(chord.Elements[0].EndAOffset),
-                endChordNode.GetXyzOffset(chord.Elements[0].EndBOffset),
+                chordStartPoint,
+                chordEndPoint,
                 braceStartNode.GetXyzOffset(braceStartNodeOffset));
             // If the normal has any infinite or NaN component, the other brace end is used
             // instead. The second result is returned without being checked again.
@@ -94,8 +145,8 @@
                     braceStartNodeOffset = firstBrace.Element.EndAOffset;
                 }
                 planeNormal = Common.Vector.GetSurfaceNormal(
-                    startChordNode.GetXyzOffset(chord.Elements[0].EndAOffset),
-                    endChordNode.GetXyzOffset(chord.Elements[0].EndBOffset),
+                    chordStartPoint,
+                    chordEndPoint,
                     braceStartNode.GetXyzOffset(braceStartNodeOffset));
             }
             return planeNormal;
@@ -214,11 +265,8 @@
         {
             INode startChordNode = InitializeChordStartEndNode(model, chord,out var endChordNode);
             
-            // Zero-filled offsets stay in place when CalculateStartEndChordOffsets finds no unique
-            // chain element for a node.
-            double[] startChordNodeOffset = new double[3];
-            double[] endChordNodeOffset = new double[3];
-            CalculateStartEndChordOffsets(model, ref startChordNodeOffset, ref endChordNodeOffset, chord.ChordStartNodeId, chord.ChordEndNodeId, chord.ElementsIDs);
+            GetChordAxisOffsets(model, chord, startChordNode, endChordNode,
+                out double[] startChordNodeOffset, out double[] endChordNodeOffset);
             double chordRadiusBr1 = 0;
             double chordRadiusBr2 = 0;
             double radiusBr1 = 0;
@@ -262,28 +310,10 @@
                 chordRadiusBr2, 
                 brace2.BraceAngleInRadians);
 
-            double gap = Common.Vector.Length(pointOfIntersectionBr1MovedOnTheChordPlane, pointOfIntersectionBr2MovedOnTheChordPlane);
-            #region angle of two braces corrections
-            // Projection out of the chord-and-first-brace plane: multiplying by the cosine of
-            // brace 2's angle to that plane shortens the distance when brace 2 lies outside it,
-            // and leaves it unchanged when brace 2 is in the plane.
-            double[] planeNormal = GetPlaneNormal(model, brace1, chord, jointNodes);
-            double[] braceVector = GetBraceVector(brace2, jointNodes);                                   
-            double angleBetweenPlaneAndBrace = Common.Vector.AngleBetweenSurfaceAndLine(planeNormal, braceVector);                        
-            gap = Math.Abs(gap * Math.Cos(angleBetweenPlaneAndBrace));
-
-            // Only the first chord element gives the chord axis direction for the next projection;
-            // a null first element ends the calculation with 0.
-            IShapeElement chordElement = chord.Elements[0];
-            if (chordElement == null)
-                return 0;           
-            #endregion
-            #region angle of Brace 1 and Brace 2 toe-to-toe corrections
-            // Projects the distance onto the chord axis. Example: a raw distance of 120 whose line
-            // runs 20° from the chord X axis keeps 120 × cos 20° ≈ 112.8.
-            double vectorBr1Br2=Common.Vector.AngleBetweenVectors(Common.Vector.GetVectorOfTwoPoints(pointOfIntersectionBr1MovedOnTheChordPlane, pointOfIntersectionBr2MovedOnTheChordPlane),chordElement.GetXAxisWithOffset());
-            gap = Math.Abs(gap * Math.Cos(vectorBr1Br2));                        
-            #endregion
+            // Both corrections use the chord axis that the brace axes were intersected with.
+            double gap = ProjectGapOnChordAxis(brace1, brace2,
+                startChordNode.GetXyzOffset(startChordNodeOffset), endChordNode.GetXyzOffset(endChordNodeOffset),
+                pointOfIntersectionBr1MovedOnTheChordPlane, pointOfIntersectionBr2MovedOnTheChordPlane, jointNodes);
             
             // Half footprint of each brace along the chord, radius / sin(angle). Example: radius
             // 30 at 60° gives 30 / 0.866 ≈ 34.64.
@@ -304,10 +334,8 @@
         {
             INode startChordNode = InitializeChordStartEndNode(model, chord, out var endChordNode);
 
-            double[] startChordNodeOffset = new double[3];
-            double[] endChordNodeOffset = new double[3];                       
-            CalculateStartEndChordOffsets(model, ref startChordNodeOffset, ref endChordNodeOffset,
-                chord.ChordStartNodeId, chord.ChordEndNodeId, chord.ElementsIDs);
+            GetChordAxisOffsets(model, chord, startChordNode, endChordNode,
+                out double[] startChordNodeOffset, out double[] endChordNodeOffset);
 
             // Half the chord height stands in for the chord radius for both braces, since the
             // value doesn't depend on which brace is measured.
@@ -334,22 +362,9 @@
                 chordRadiusBr2, 
                 brace2.BraceAngleInRadians);
 
-            double gap = Common.Vector.Length(pointOfIntersectionBr1MovedOnTheChordPlane, pointOfIntersectionBr2MovedOnTheChordPlane);
-            #region angle of two braces corrections
-            double[] planeNormal = GetPlaneNormal(model, brace1, chord, jointNodes);
-            double[] braceVector = GetBraceVector(brace2, jointNodes);
-            double angleBetweenPlaneAndBrace = Common.Vector.AngleBetweenSurfaceAndLine(planeNormal, braceVector);                        
-            gap = Math.Abs(gap * Math.Cos(angleBetweenPlaneAndBrace));
-
-            IShapeElement chordElement = chord.Elements[0];
-            if (chordElement == null)
-                return 0;           
-            #endregion
-            #region angle of Brace 1 and Brace 2 toe-to-toe corrections
-            double vectorBr1Br2 = Common.Vector.AngleBetweenVectors(Common.Vector.GetVectorOfTwoPoints(
-                pointOfIntersectionBr1MovedOnTheChordPlane, pointOfIntersectionBr2MovedOnTheChordPlane), chordElement.GetXAxisWithOffset());
-            gap = Math.Abs(gap * Math.Cos(vectorBr1Br2));
-            #endregion
+            double gap = ProjectGapOnChordAxis(brace1, brace2,
+                startChordNode.GetXyzOffset(startChordNodeOffset), endChordNode.GetXyzOffset(endChordNodeOffset),
+                pointOfIntersectionBr1MovedOnTheChordPlane, pointOfIntersectionBr2MovedOnTheChordPlane, jointNodes);
 
             double br1RadiusAndAngle = radiusBr1 / Math.Sin(brace1.BraceAngleInRadians);
             double br2RadiusAndAngle = radiusBr2 / Math.Sin(brace2.BraceAngleInRadians);
@@ -367,10 +382,8 @@
             INode startChordNode = InitializeChordStartEndNode(model, chord, out var  endChordNode);
 
 
-            double[] startChordNodeOffset = new double[3];
-            double[] endChordNodeOffset = new double[3];
-            
-            CalculateStartEndChordOffsets(model, ref startChordNodeOffset, ref endChordNodeOffset, chord.ChordStartNodeId, chord.ChordEndNodeId, chord.ElementsIDs);
+            GetChordAxisOffsets(model, chord, startChordNode, endChordNode,
+                out double[] startChordNodeOffset, out double[] endChordNodeOffset);
 
             double chordRadiusBr1 = 0;
             double chordRadiusBr2 = 0;
@@ -395,21 +408,9 @@
             double[] pointOfIntersectionBr2MovedOnTheChordPlane = MovePointAtDistanceAlongTheVector(pointOfIntersectionBr2, br2Node.GetXyzOffset(brace2.EndNodeOffset),
                 chordRadiusBr2, brace2.BraceAngleInRadians);
 
-            double gap = Common.Vector.Length(pointOfIntersectionBr1MovedOnTheChordPlane, pointOfIntersectionBr2MovedOnTheChordPlane);
-            #region angle of two braces corrections
-            double[] planeNormal = GetPlaneNormal(model, brace1, chord, jointNodes);
-            double[] braceVector = GetBraceVector(brace2, jointNodes);
-            double angleBetweenPlaneAndBrace = Common.Vector.AngleBetweenSurfaceAndLine(planeNormal, braceVector);                                            
-            gap = Math.Abs(gap * Math.Cos(angleBetweenPlaneAndBrace)); 
-
-            IShapeElement chordElement = chord.Elements[0];
-            if (chordElement == null)
-                return 0;           
-            #endregion
-            #region angle of Brace 1 and Brace 2 toe-to-toe corrections
-            double vectorBr1Br2=Common.Vector.AngleBetweenVectors(Common.Vector.GetVectorOfTwoPoints(pointOfIntersectionBr1MovedOnTheChordPlane, pointOfIntersectionBr2MovedOnTheChordPlane),chordElement.GetXAxisWithOffset());
-            gap = Math.Abs(gap * Math.Cos(vectorBr1Br2));            
-            #endregion
+            double gap = ProjectGapOnChordAxis(brace1, brace2,
+                startChordNode.GetXyzOffset(startChordNodeOffset), endChordNode.GetXyzOffset(endChordNodeOffset),
+                pointOfIntersectionBr1MovedOnTheChordPlane, pointOfIntersectionBr2MovedOnTheChordPlane, jointNodes);
 
             double br1RadiusAndAngle = radiusBr1 / Math.Sin(brace1.BraceAngleInRadians);
             double br2RadiusAndAngle = radiusBr2 / Math.Sin(brace2.BraceAngleInRadians);
